On the recap screen, the total scores line can finish its timed reveal with the user's total still hidden. The user score only appears while the timer is inside a half-second window. If one frame's step jumps over that window, which can happen after a hitch or with a high recap speed modifier, the user score is never shown. Its sound never plays, yet the opponent score appears and the "total displayed" event still fires. Every step of the reveal should happen exactly once and in order, however far a single frame advances the timer.

The timed reveal in Update adds Time.deltaTime multiplied by NewGameRecapController.speedModifier to currentTime on every frame while animationStarted is true. It then compares the result with three moments. These are startTime for the user score, startTime + 0.5f for the opponent score, and startTime + 1.0f for the end, where animationStarted goes false and OnTotalScoreDisplayed is raised.

The three checks do not have the same shape. The opponent step and the final step only ask whether their moment has passed, using currentTime >= startTime + 0.5f and currentTime >= startTime + 1.0f. The user step asks whether currentTime lies inside a window: currentTime >= startTime && currentTime < startTime + 0.5f. The window is the problem. The timer does not tick evenly. It moves by a whole frame's worth of scaled time at once, so nothing forces some frame to land between startTime and startTime + 0.5f.

Here is an example. Take startTime 0.5 and suppose the timer stands at 0.4 when a frame adds 0.7. That could be a 0.35 second frame at a speed modifier of 2, or a shorter frame at a larger modifier. currentTime becomes 1.1. The first check fails because 1.1 is not below 1.0. The second check passes, so the opponent's animator gets isHidden false. soundPlayed goes straight from 0 to 2 with a single call to TriggerPlaySoundEffect. On a later frame the timer passes 1.5, and the line stops and raises the event. The user's total stays hidden for good, and only one of the two "apparition_score_total" sounds is heard. If the single frame is even longer and goes from 0.4 to 1.6, everything collapses into that one frame. The opponent is shown, the event fires, and again the user score never appears.

Long frames are not exotic here. The recap probably builds its lines and starts playing while the scene is still settling, and a speed modifier above 1 multiplies every frame's step. RoundScoresFeed starts each total line with startTime set to animationTimeOffset plus 0.85 seconds per score line. So the reveal window is a single half second sitting somewhere in a longer sequence, and a hitch that lands on it is entirely possible.

The fix is to give the user step the same shape as the other two. It should fire as soon as its moment has passed, not only while the timer is inside a window. The protection against repeating work every frame already exists in soundPlayed. That field counts the sounds played so far, and each step only plays its sound when the count is below its own number. With that guard in place, the upper bound on the user window does no useful work. Its only effect is to make the step skippable.

I will move the two reveal steps into their own small methods, RevealUserScore and RevealOpponentScore, and have Update call them under the plain "moment has passed" checks. Update then reads as a schedule: from startTime the user score, from startTime + 0.5f the opponent score, from startTime + 1.0f the end. Each method keeps the once-only sound guard next to the animator call it belongs with. The comment that explains soundPlayed moves with the guard and is reworded, because "every frame of its window" no longer describes anything.

I considered a smaller variant that keeps the window and adds a catch-up branch to the opponent step, so that a skipped user reveal would be done there. That splits one rule across two places and still reads as if the user score had a deadline. The plain threshold is simpler and says what is meant.

I also considered clamping the per-frame step so the timer can never jump more than half a second. That would slow the whole recap after a hitch instead of catching up, and it would quietly change how the speed modifier behaves. It also repairs the symptom rather than the faulty condition.

Ordering comes for free. In Update the user check sits above the opponent check. Whenever the opponent's moment has passed, so has the user's, because startTime + 0.5f is greater than startTime. So in a frame that crosses both moments, RevealUserScore runs first and raises soundPlayed to 1. RevealOpponentScore then raises it to 2. Each plays its sound once. The final check still sits below both. Even in the extreme frame that jumps past startTime + 1.0f, both scores are revealed before animationStarted goes false and OnTotalScoreDisplayed is raised.

With the new lines, the first example goes like this. The timer moves from 0.4 to 1.1. RevealUserScore runs and sets soundPlayed to 1, plays the sound and unhides the user score. RevealOpponentScore runs and sets soundPlayed to 2, plays the second sound and unhides the opponent score. The next frame past 1.5 ends the reveal as before. In the second example, from 0.4 to 1.6, the same two reveals happen and then the event fires, all in that one frame. The ordinary case does not change. With 60 small frames a second and a modifier of 1, the user score appears on the first frame at or after 0.5, and the opponent score on the first frame at or after 1.0.

I keep SetBool("isHidden", false) outside the sound guard, as it is now. It keeps being set on every frame once its moment has passed, rather than only the first time. soundPlayed is a public field and could be pre-set from outside. In that case the reveal should still unhide the score even if the sound is suppressed, and the current behaviour already allows that.

Some behaviour differs from today in visible ways. In a frame where the window used to be skipped, both sounds now play, possibly in the same frame. Also, the user score's animator keeps being told to show after startTime + 0.5f, where today it stops being touched once the window closes. Neither is a real difference in practice, because a value of false being set again does nothing more.

AnimateInstant stays as it is. It already stops the timer, unhides both scores without sounds and raises the event once. The Update comment about turning animationStarted off to avoid a second event stays true. The class header gains a sentence saying the timed reveal always shows the user score before the opponent's, even when a single frame passes several moments. Callers set startTime, set animationStarted to true, call AnimateInstant, or subscribe to OnTotalScoreDisplayed, and none of that changes.

A play-mode test should pin down three things. First, drive the line with startTime 0.5, hold currentTime at 0.4, then force a single step to 1.1. Check that both animators end with isHidden false and that soundPlayed is 2. Second, repeat with a step to 1.6 and check that the event is raised exactly once and that the user score is unhidden by then. Third, run ordinary small steps and check that the user score is unhidden on the first frame at or after 0.5 and not before.

@@ -2,7 +2,8 @@
  * Shows the user's and opponent's total scores on a recap screen and reveals them one after the
  * other. Setting UserScore or OpponentScore rewrites its text at once. Update then runs a timed
  * reveal while animationStarted is true, and AnimateInstant skips it. Both ways end by raising the
- * static OnTotalScoreDisplayed event.
+ * static OnTotalScoreDisplayed event. The timed reveal always shows the user score before the
+ * opponent score, even when a single frame passes several of its moments at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,28 +60,18 @@
             // Time is scaled by the recap's speed modifier, so a modifier of 2 halves every delay
             // below.
             currentTime += Time.deltaTime * NewGameRecapController.speedModifier;
-            // With startTime 0.5 and a modifier of 1: from 0.5 to 1.0 the user score appears, from
-            // 1.0 the opponent score appears, and at 1.5 the reveal stops and the event fires.
-            if (currentTime >= startTime && currentTime < startTime + 0.5f)
+            // With startTime 0.5 and a modifier of 1: from 0.5 the user score appears, from 1.0
+            // the opponent score appears, and at 1.5 the reveal stops and the event fires.
+            // Each step only checks that its moment has passed, so a long frame or a high speed
+            // modifier that jumps over several moments at once still runs every step, in order.
+            if (currentTime >= startTime)
             {
-                // soundPlayed counts the sounds already played, so each of the two sounds plays
-                // once even though this block runs every frame of its window.
-                if (soundPlayed < 1)
-                {
-                    soundPlayed = 1;
-                    EventManager.Instance.TriggerPlaySoundEffect("apparition_score_total");
-                }
-                userScoreAnimator.SetBool("isHidden", false);
+                RevealUserScore();
             }
 
             if (currentTime >= startTime + 0.5f)
             {
-                if (soundPlayed < 2)
-                {
-                    soundPlayed = 2;
-                    EventManager.Instance.TriggerPlaySoundEffect("apparition_score_total");
-                }
-                opponentScoreAnimator.SetBool("isHidden", false);
+                RevealOpponentScore();
             }
 
             // Turning animationStarted off here stops the timer, so the event is raised only once.
@@ -90,6 +81,29 @@
                 OnTotalScoreDisplayed();
             }
         }
+    }
+
+    void RevealUserScore()
+    {
+        // soundPlayed counts the sounds already played, so each of the two sounds plays once
+        // even though Update calls this on every frame after the user score's moment.
+        if (soundPlayed < 1)
+        {
+            soundPlayed = 1;
+            EventManager.Instance.TriggerPlaySoundEffect("apparition_score_total");
+        }
+        userScoreAnimator.SetBool("isHidden", false);
+    }
+
+    void RevealOpponentScore()
+    {
+        // Update always reveals the user score first, so soundPlayed is at least 1 here.
+        if (soundPlayed < 2)
+        {
+            soundPlayed = 2;
+            EventManager.Instance.TriggerPlaySoundEffect("apparition_score_total");
+        }
+        opponentScoreAnimator.SetBool("isHidden", false);
     }
 
     public void AnimateInstant()
